On the settings page, choosing a new record button immediately replaces the old one, and nothing remembers what it was. One wrong key forces the user to recall and pick the earlier binding again. Let the page undo the last record button change, with a second undo bringing the newer choice back. The page should also be able to tell whether there is anything to undo.

The RecordButton setter writes the incoming value straight into Settings.Speech.RecordButton, hides the keyboard and raises the change notification. The binding that was there before is overwritten without being kept anywhere in this setter. Because the keyboard disappears as soon as a choice is made, a slip takes effect at once, and the only way back is to reopen it and find the old binding from memory. The setter is the one moment when both the old and the new value are at hand, so that is where the old one has to be captured.

I keep a single previous binding rather than a history list. The mistake worth covering is the last pick, and one slot gives a simple rule: undo assigns the remembered binding through the RecordButton property itself. The setter then remembers the binding being undone, so a second undo returns to it. Going through the property also means the setting, the hidden keyboard and the RecordButton notification behave exactly as for an ordinary choice, instead of being repeated in a second path.

Take a stored binding A and a user who picks B. Today the setting becomes B and A is gone. With the new setter the setting still becomes B, but A is kept, so undo gives A, and undo again gives B. If the user picks B a second time after moving from A, an unconditional capture would remember B and make undo useless. I therefore compare the stored and incoming values with object.Equals and only capture when they differ. The assignment, the keyboard hiding and the RecordButton notification still happen for an equal value, as they do now.

Whether something can be undone is a separate flag, not a test of the remembered binding for null. An unset record button may be a legitimate earlier state to return to, and the flag also avoids assuming that the binding type is a class. The flag starts false and the command does nothing until a differing choice has been made. The flag is announced through RaisePropertyChanged, so a button on the page can follow it; the page markup still needs that button and its binding. The memory lasts only as long as this view model, and if the setting is altered by some other route, undo goes to the last binding replaced through this property.

One thing still has to be checked: the keyboard control should hand over a fresh MouseKeyBinding and not modify the stored one in place, since a modified instance would compare equal to itself and nothing would be captured. If the type has no value equality, picking an identical binding probably counts as a change, which costs the earlier memory but does no other harm. Tests should pin down A to B and back, the second undo, a repeated pick of B leaving A remembered, and undo on a fresh view model leaving the setting alone.

@@ -2,8 +2,8 @@
  * Backs the settings page. Its constructor takes services from AppBootstrap, builds the commands
  * and subscribes to audio device changes, and CleanUp removes that subscription. The lists of
  * installed recognizers, voices and localized enum names are rebuilt on every read. The commands
- * copy the connection URL, regenerate the key, reset first-run flags, restore a backup or toggle
- * the keyboard.
+ * copy the connection URL, regenerate the key, reset first-run flags, restore a backup, toggle
+ * the keyboard or undo the last record button change.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,40 @@
         }
         set
         {
+            MouseKeyBinding current = Settings.Speech.RecordButton;
+            // Picking the same binding again must not overwrite the one that undo returns to.
+            if (!object.Equals(current, value))
+            {
+                _previousRecordButton = current;
+                _canUndoRecordButton = true;
+                RaisePropertyChanged("CanUndoRecordButton");
+            }
+
             Settings.Speech.RecordButton = value;
             // Choosing a binding also hides the keyboard that OpenKeyboard toggled.
             IsKeyboardVisible = false;
             RaisePropertyChanged("RecordButton");
         }
+    }
+
+    private MouseKeyBinding _previousRecordButton;
+    // A separate flag, because an unset binding can itself be the state to return to.
+    private bool _canUndoRecordButton = false;
+    public bool CanUndoRecordButton => _canUndoRecordButton;
+
+    private readonly ICommand _undoRecordButtonCommand;
+    public ICommand UndoRecordButtonCommand => _undoRecordButtonCommand;
+
+    /// <summary>
+    /// Returns to the binding that the last change replaced. The setter remembers the binding
+    /// being undone, so a second call brings it back.
+    /// </summary>
+    private void UndoRecordButton()
+    {
+        if (!_canUndoRecordButton)
+            return;
+
+        RecordButton = _previousRecordButton;
     }
 
     public SettingsViewModel()
@@ -197,6 +226,7 @@
         _settingsHolder = AppBootstrap.SettingsRoot;
         _localizationHelper = AppBootstrap.Localization;
 
+        _undoRecordButtonCommand = new RelayCommand(UndoRecordButton);
         _openKeyboardCommand = new RelayCommand(OpenKeyboard);
         _restoreCommand = new RelayCommand(Restore);
         _restoreFuesCommand = new RelayCommand(RestoreFues);
